Importing a LIN description file for specific clusters only works when the caller passes the exact cluster ID that the importer derives from the file name. Callers who want a family of clusters must therefore work out every derived ID in advance, and an ID that is slightly off means the file is silently skipped. Please let a requested cluster ID contain `*`, standing for any run of characters, including none. This should work both for the direct cluster import and for the configuration-driven one. Exact IDs must keep working as they do now, including case sensitivity.

There are two places where the importer decides whether a file belongs to the requested clusters. `ImportBusInformationForClusters` derives `clusterId` through `CreateClusterID(fileName, EProtocol.LIN)` and looks it up with `Array.IndexOf` in `idsOfClustersToImport`. The `ImportAllSignalsForSpecificClusters` case derives it from `busDataFileInformation.FileName` and asks `importConfig.ClusterIdsToImport.Contains(clusterId)`. Both are equality tests, so a caller has to know the derived ID to the letter before the import starts. That is awkward, because the ID is something the importer computes and the caller only supplies the file.

Suppose `CreateClusterID` returns `Door_LIN1` for some file, and the caller passes `Door_*`. Today `Array.IndexOf` returns -1, the condition `> -1` is false, and the import state is never created. According to the comment there, completion is still reported, so the caller gets no sign that the ID was the problem. With wildcard support, `Door_*` becomes the regular expression `^Door_.*\z`, which matches `Door_LIN1`, and the import runs. In the configuration-driven case, the same input leaves `importState` unassigned today and assigns a `LDFImportStateAll` afterwards.

I want both places to follow the same rule, so the pattern check belongs in one private helper, `MatchesClusterIdPattern`. It takes the derived ID and the requested IDs as `IEnumerable<string>`. The `params string[]` argument fits that directly. `ClusterIdsToImport` is probably a collection of strings too, since `Contains` is called on it with the derived ID, but its declared type still has to be checked when this is compiled.

The helper comes after the existing equality tests, joined with `||`, and does not replace them. That way an exact ID takes the same route as today, whatever comparison the `Contains` of the configuration collection uses. It also keeps the failure behaviour: if `ClusterIdsToImport` is null, the `Contains` call still comes first and throws as it does now. In the direct method, the null checks on `idsOfClustersToImport` and `clusterId` still guard both halves, provided that the two comparisons are wrapped in parentheses.

One alternative is to treat every requested ID as a regular expression. I reject that because the IDs are derived from file names, and a dot in such a name is a legal character that a regular expression would read as "any character". Existing exact IDs would then quietly match more than they should. With `Regex.Escape` applied first and only the escaped asterisk turned into `.*`, everything except the asterisk stays literal. Writing a matcher by hand would also work, but it is more code to get wrong than the standard library needs for this.

Anchoring matters, since `Regex.IsMatch` otherwise accepts a match anywhere in the input. `^` fixes the start, and I use `\z` for the end because `$` also accepts a position before a final line feed. `RegexOptions.Singleline` lets `.*` cover every character, so a lone `*` means any cluster. I do not pass `RegexOptions.IgnoreCase`: `Array.IndexOf` on strings is case-sensitive, and a pattern that is more lenient about case than an exact ID would be surprising. `door_*` therefore does not select `Door_LIN1`.

Null elements in the requested IDs are harmless to `Array.IndexOf` today, so the helper has to skip them and not pass them to `Regex.Escape`, which would throw. It also skips IDs without an asterisk, because the equality test has already dealt with those. An empty list gives the loop nothing to visit, so the helper returns false and the file is still skipped.

There is one visible change for existing input. A requested ID that already contains an asterisk is compared literally today and becomes a pattern. It still matches the identical derived ID, but it can now match others as well. Asterisks are not allowed in Windows file names, so derived IDs probably never contain one, and I consider this acceptable.

What I cannot settle from the selection code alone is the filtering during the import itself. If the code behind `PerformImport` compares the configured cluster IDs exactly, a pattern would get past this check and then lose its content later, so that has to be checked. The comments next to both conditions describe exact matching only, so they have to mention the wildcard, and the description at the top of the file should mention it as well.

Tests should pin down both entry points with the same inputs: an exact ID, a trailing wildcard such as `Door_*`, a lone `*`, a pattern that differs only in case, and an empty list. I would add a pattern such as `Door.L*` against the derived ID `Door_LIN1`, which must not match because the dot is literal. A null element placed before a matching pattern should still lead to an import through the direct method.

@@ -4,7 +4,9 @@
  * point follows the same sequence: Reset, PrepareImport, optionally running the state plus common
  * post-processing, FinishImport, and finally DisposeParsedData. Apart from the full-import paths,
  * the state only runs when the configurator's protocol list contains LIN. IsFilteringRequired is
- * shared state: Reset sets it to true and the full-import paths clear it.
+ * shared state: Reset sets it to true and the full-import paths clear it. The cluster-specific paths
+ * accept '*' in a requested cluster ID as a wildcard for any run of characters, in addition to exact
+ * cluster IDs.
  */
 namespace torneTec.Common.BusData.Importer.Importer.LDF
 {
@@ -16,6 +18,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Class for importing LDF file <code>BusDB</code>.
@@ -61,6 +64,38 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a cluster ID fits one of the requested IDs that contain the wildcard '*'.
+        /// The wildcard stands for any run of characters, including none. All other characters are
+        /// taken literally and compared case-sensitively, like an exact cluster ID.
+        /// </summary>
+        /// <param name="clusterId">The cluster ID derived from the file name.</param>
+        /// <param name="requestedIds">The requested cluster IDs, with or without wildcards.</param>
+        /// <returns>True if at least one requested ID with a wildcard fits the cluster ID.</returns>
+        private static bool MatchesClusterIdPattern(string clusterId, IEnumerable<string> requestedIds)
+        {
+            const string wildcard = "*";
+
+            foreach (string requestedId in requestedIds)
+            {
+                // IDs without a wildcard are already covered by the exact comparison of the caller.
+                if (requestedId == null || !requestedId.Contains(wildcard))
+                {
+                    continue;
+                }
+
+                // Escaping first keeps characters such as '.' literal. Only the wildcard gets a
+                // special meaning, and the anchors make the pattern cover the whole cluster ID.
+                string pattern = "^" + Regex.Escape(requestedId).Replace(Regex.Escape(wildcard), ".*") + @"\z";
+                if (Regex.IsMatch(clusterId, pattern, RegexOptions.Singleline))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region [object CallbackBasedImporter]
 
         public override void ImportAllBusInformation(string fileName)
@@ -145,12 +180,14 @@
 
                 if (Array.IndexOf(this.Configurator.Protocols, EProtocol.LIN) >= 0)
                 {
-                    // The cluster ID derived from the file name must appear in the requested IDs.
-                    // A null array, a null ID or no match skips the import but still reports
-                    // completion. For example, an empty idsOfClustersToImport makes IndexOf return
-                    // -1, so nothing is imported.
+                    // The cluster ID derived from the file name must appear in the requested IDs or
+                    // fit one of them that contains the wildcard '*'. A null array, a null ID or no
+                    // match skips the import but still reports completion. For example, an empty
+                    // idsOfClustersToImport offers neither an exact ID nor a pattern, so nothing is
+                    // imported.
                     var clusterId = CreateClusterID(fileName, EProtocol.LIN);
-                    if (idsOfClustersToImport != null && clusterId != null && Array.IndexOf(idsOfClustersToImport, clusterId) > -1)
+                    if (idsOfClustersToImport != null && clusterId != null
+                        && (Array.IndexOf(idsOfClustersToImport, clusterId) > -1 || MatchesClusterIdPattern(clusterId, idsOfClustersToImport)))
                     {
                         CallbackBasedImportStateContext context = new CallbackBasedImportStateContext(new LDFImportStateAll());
                         context.PerformImport(TargetModel, this);
@@ -230,9 +267,10 @@
                         {
                             var clusterId = CreateClusterID(busDataFileInformation.FileName, EProtocol.LIN);
                             // Here the requested IDs come from the configuration's
-                            // ClusterIdsToImport and are matched with Contains, rather than coming
-                            // from a params array.
-                            if (clusterId != null && importConfig.ClusterIdsToImport.Contains(clusterId))
+                            // ClusterIdsToImport, rather than coming from a params array. They are
+                            // matched with Contains first and then as patterns with the wildcard '*'.
+                            if (clusterId != null
+                                && (importConfig.ClusterIdsToImport.Contains(clusterId) || MatchesClusterIdPattern(clusterId, importConfig.ClusterIdsToImport)))
                             {
                                 importState = new LDFImportStateAll();
                             }
